Redrawing the circuit is the expensive part of working in the text object dialog, and the tests guard that cost only loosely. The modeless test does not show that nothing is redrawn while the user is still editing. The modal test ignores redraws completely, and no test covers a long run of edits or a second Apply. Tighten the dialog tests so that opening and editing must cost no redraw, each Apply must cost exactly one, and closing with Cancel must add none. Keep all existing checks. Only the tests should change.

The cost that matters around this dialog is the redraw of the circuit. Every RedrawRequested event probably leads to a repaint of the drawing, and on a large circuit that is far more work than storing a changed text box. So the number of these events per user action is the thing to hold down. These are tests, so I cannot make the dialog itself faster here, but I can make them refuse a dialog that redraws more often than it needs to.

Today the first test, by its own summary, edits modeless, applies, and then checks the text box, the redraw count and the undo step. The trouble is when the count is checked: only after Apply, so it is a total for the whole session. Between choosing the frame style and clicking ButtonApply nothing looks at the counter. The total alone cannot say which action caused the event.

A concrete case shows the gap. Suppose selecting index 1 in comboBoxFrameStyle raised one redraw and Apply raised none. The counter would be 1 at the end, the same value a correct dialog gives, and a check on the total would pass. With a check that the counter is 0 just before the click, the same dialog fails at once with 1 where 0 is expected. That one line covers opening the dialog as well, because the dialog is already shown by then.

The modal test has a wider gap. It sets the text to "new", clicks Apply, keeps the dialog result, clicks Cancel and later checks the result and the text. It never subscribes to the redraw event. If Apply in a modal run asked for two redraws, or if Cancel asked for one more on the way out, the test would still pass, since "new" is in place and the result is None. With the counter in place, a double redraw in Apply is seen as 2 against an expected 1.

I want Apply and Cancel told apart there, so one total at the end is not enough. The handler copies the counter right after the Apply click, next to where it copies the dialog result, and the test then checks both that copy and the final count. If the copy is 1 and the final count is 2, Cancel or closing is the culprit. The checks stay outside the handler, as the present one for the result does, because an assertion that throws inside a WinForms event handler may be caught by the message loop instead of reaching the test runner.

The copied count starts at -1 for the same reason the result starts at Abort: if the Shown handler never ran, the expected value must not turn up by accident. The subscription goes after the component has been added to the circuit, so that whatever adding a component may raise is not counted against the dialog. The handler on the event does nothing but increment a local, so it does not change what the dialog does.

The remaining gap is scale. A user typing a label changes the text many times before applying, and that is the real hot path: a redraw hooked to text changes would cost one repaint per keystroke. A new test therefore sets the text twenty times, from "line 0" to "line 19", and flips the frame check box each time. A dialog that redraws on every text change would have a count of at least 20 before Apply, where the test demands 0. After the click the count must be 1 and the text must be the single line "line 19".

The same test then goes on in the open dialog: the text becomes "again", the alignment goes to the right, the count must still be 1, and a second Apply must bring it to 2. This catches a dialog that behaves until the first Apply and then begins to redraw live, or one that subscribes something twice and so redraws twice on the second click. Checking the stored text and alignment afterwards matters too, since a second Apply that did nothing but raise an event would otherwise look fine.

I considered measuring time instead of counting events. A timing limit would depend on the machine and on whether a desktop session is fast, and it would say little about the cause. A count is exact and gives the same answer everywhere. I also leave out the case of Apply with nothing changed: whether that should redraw is a decision about the dialog, and nothing in these tests settles it, so pinning it would invent a rule.

The new test builds its circuit and text box the way the other tests do, written out in place, so each test still reads on its own. The summary at the top describes what each test does, so it has to mention the modal counts and the new test. The expectation that Cancel and a second Apply behave this way still has to be confirmed against the dialog. If one of these checks fails, it points to a needless repaint and should be answered in the dialog, not by relaxing the number.

@@ -2,7 +2,9 @@
  * Tests the text object dialog on a component that carries a one-line, left-aligned text box. The
  * first test edits the text, alignment and frame modeless and applies. It then checks the text
  * box, the redraw count and the single undo step. The second test applies inside a modal run and
- * then closes the dialog with Cancel.
+ * then closes the dialog with Cancel, which must not add a redraw to the one from Apply. The
+ * third test makes many edits and applies twice, and requires one redraw for each Apply and none
+ * for the edits.
  */
 using System.Drawing;
 using System.Linq;
@@ -51,6 +53,9 @@
                 // Frame style index 1 is expected to come back as TextFrameStyle._e18a_ on the
                 // text box.
                 Find<ComboBox>(dialog, "comboBoxFrameStyle").SelectedIndex = 1;
+                // Neither opening the dialog nor editing in it may redraw the circuit. Only Apply
+                // does.
+                Assert.Equal(0, redraws);
                 Find<Button>(dialog, "ButtonApply").PerformClick();
             }
 
@@ -74,6 +79,8 @@
             text.GraphProps.text_box = new TB(new[] { "old" }, "Arial", 5, FontStyle.Regular, 0, Color.Black,
                 SydaRo.ComponentGraphics._f343c_.Left, SydaRo.ComponentGraphics._f343d_.Top, TB.TextType.Normal);
             circ.Components.Add(text);
+            int redraws = 0;
+            circ.RedrawRequested += (s, e) => redraws++;
 
             using (var owner = new Form())
             using (var dialog = new MecLabCtrls.TextObjectDialog(circ, text.ID, owner))
@@ -81,11 +88,15 @@
                 // Starts at Abort, so the check for None shows the handler ran and read the result
                 // after Apply.
                 DialogResult afterApply = DialogResult.Abort;
+                // Starts at -1 for the same reason. It separates the redraws of Apply from those
+                // of Cancel.
+                int redrawsAfterApply = -1;
                 dialog.Shown += (s, e) =>
                 {
                     Find<RichTextBox>(dialog, "richTextBoxText").Text = "new";
                     Find<Button>(dialog, "ButtonApply").PerformClick();
                     afterApply = dialog.DialogResult;
+                    redrawsAfterApply = redraws;
                     // Cancel closes the modal dialog, and the check below shows it does not undo
                     // the text already applied.
                     Find<Button>(dialog, "ButtonCancel").PerformClick();
@@ -93,8 +104,52 @@
                 owner.Show();
                 dialog.ShowDialog(owner);
                 Assert.Equal(DialogResult.None, afterApply);
+                Assert.Equal(1, redrawsAfterApply);
             }
+            // Still one: closing with Cancel does not redraw again.
+            Assert.Equal(1, redraws);
             Assert.Equal(new[] { "new" }, text.GraphProps.text_box._f2e86_);
+        }
+
+        [Fact]
+        public void EachApplyRedrawsOnceHoweverManyEditsPrecedeIt()
+        {
+            var circ = new FTCircuit((FTKB)null);
+            var text = new SydaRo(FTObject.ObjectType.Component);
+            text.GraphProps.text_box = new TB(new[] { "old" }, "Arial", 5, FontStyle.Regular, 0, Color.Black,
+                SydaRo.ComponentGraphics._f343c_.Left, SydaRo.ComponentGraphics._f343d_.Top, TB.TextType.Normal);
+            circ.Components.Add(text);
+            int redraws = 0;
+            circ.RedrawRequested += (s, e) => redraws++;
+
+            using (var owner = new Form())
+            using (var dialog = new MecLabCtrls.TextObjectDialog(circ, text.ID, owner))
+            {
+                owner.Show();
+                dialog.Show(owner);
+                var box = Find<RichTextBox>(dialog, "richTextBoxText");
+                var frame = Find<CheckBox>(dialog, "checkBoxFrameText");
+                // Stands for a user typing: a redraw per change would show up as a count of 20 or
+                // more.
+                for (int i = 0; i < 20; i++)
+                {
+                    box.Text = "line " + i;
+                    frame.Checked = !frame.Checked;
+                }
+                Assert.Equal(0, redraws);
+                Find<Button>(dialog, "ButtonApply").PerformClick();
+                Assert.Equal(1, redraws);
+                Assert.Equal(new[] { "line 19" }, text.GraphProps.text_box._f2e86_);
+
+                // The dialog stays open, and further edits wait for the next Apply.
+                box.Text = "again";
+                Find<RadioButton>(dialog, "radioButtonRight").Checked = true;
+                Assert.Equal(1, redraws);
+                Find<Button>(dialog, "ButtonApply").PerformClick();
+                Assert.Equal(2, redraws);
+            }
+            Assert.Equal(new[] { "again" }, text.GraphProps.text_box._f2e86_);
+            Assert.Equal(SydaRo.ComponentGraphics._f343c_.Right, text.GraphProps.text_box._f3499_);
         }
     }
 }
